The drag tests for the on-page tools all press at the top-left of an area and release at the bottom-right. People also draw upwards or to the left, and nothing here checks that this gives the same result. The pen, rectangle and redaction tests should each cover a drag begun at any of the four corners, and the text selection test should cover dragging forwards and backwards. The expected outcome is the same in every case, and no present check is loosened. Drags for which no corner is chosen keep going as they do today.

Every drag in these tests goes the same way. The pen goes from (0.5, 0.2) to (0.7, 0.3), the rectangle from (0.2, 0.2) to (0.6, 0.3), the redaction from (0.1, 0.08) to (0.5, 0.14) and the text selection from (0.15, 0.33) to (0.5, 0.37). In each pair both coordinates grow, so the pointer always travels right and down.

That is the one direction in which a careless overlay still looks right. If the code behind the overlay took the press point as the left and top edge and the difference to the release as width and height, all of these drags would pass. A user who starts at the lower right corner would then get a shape with a negative size, or none at all.

I do not know that the overlay has such a fault, and I am not claiming one. It probably orders the two points before it builds a shape, since that is the usual thing to do with a rubber band. The gap is in the tests: if someone breaks that ordering later, nothing in these drags notices it.

The rectangle test shows the gap most clearly. It checks the comment's X against 0.18 to 0.21, Right against 0.59 to 0.62 and Y against 0.18 to 0.21. With the present press at (0.2, 0.2), the raw press position and the properly ordered minimum are the same number, so the check on X cannot tell one from the other.

Take the same area started at the bottom-right corner. The press lands at (0.6, 0.3), the five moves pass x 0.52, 0.44, 0.36, 0.28 and 0.2, y falls from 0.3 to 0.2 alongside, and the release is at (0.2, 0.2). An overlay that reports the press as X now gives about 0.6, which is far outside 0.18 to 0.21, while one that orders the points still gives about 0.2. The ranges need no change, because the area is the same.

The top-right start is worth having beside it. There the press is at (0.6, 0.2) and the release at (0.2, 0.3), so x shrinks while y grows. Code that swaps the two points as a whole when x runs backwards would survive the full reversal but mix up the vertical edges here. The bottom-left start does the same for the other axis, and so the rectangle gets all four.

The simplest way would be to write the reversed coordinates into each test. I decide against it because the area would then be spelled out up to four times per test, and a slip in one number would quietly test a different area. I prefer to state the area once, from its top-left to its bottom-right, and to name the corner where the press happens. Drag is the natural home for this, since it already owns the press, the moves and the release.

Inside Drag the work is small. A start on the right swaps the two X values, a start at the bottom swaps the two Y values, and bottom-right does both. This happens before the press, so the press, the interpolation and the release all use the swapped points without a change of their own. The parameter defaults to the top-left corner, where neither swap applies, and a call that leaves it out sends exactly the pointer positions it sends now.

I use an enum with four names instead of two booleans. A case that fails then carries something like TopRight in its name, which says at once which way the pointer went, whereas a pair of true and false would need looking up. The enum has to be public because the test methods are public and take it as a parameter; a private type there would not compile.

DrawAsync needs the same option, because the pen and rectangle tests go through it and never call Drag themselves. It only hands the corner on. Its wait for loading to end and for a comment to exist suits every direction. If a backwards drag produced no comment, that wait would not be satisfied, and I expect Until to give up after some limit, though its behaviour there still has to be checked.

The tests become theories. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so they keep running with the Avalonia test session, and InlineData sits in the same namespace as Assert, which the tests already use. No further import should be needed. Each case opens its own window from the same bytes, so a shape left by one corner cannot be hit by the press of the next.

For the pen, the kind and the single comment remain the whole check. A stroke has a direction of its own, but one drag should make one ink comment whichever way it runs. For the redaction, all four corners are worth the time, because an area that comes out empty could leave the annotation in place and still let the word survive. The test already requires the word to be gone from the extracted text after ApplyRedactionsAsync, and that now holds for each start.

Text selection is different, and I give it only two starts. What matters to a reader is dragging forwards and dragging backwards through a line, which are the top-left and the bottom-right start. The mixed corners depend on whether the selection follows the reading order or a plain rectangle, and this test should not settle that. For the backwards case the press is at (0.5, 0.37) and the release at (0.15, 0.33), and SelectedText must still be "Umsatz 4711", with the characters in reading order.

Two comments need care. The description at the top says what Drag does, so it should mention the start corner and why most of the drags repeat. The remark above the rectangle's ranges should say that they hold for every start, as that is now the point of the check. The example about x running from 0.5 to 0.7 in five steps stays true, since it speaks of the points as they stand when the moves begin.

@@ -1,9 +1,11 @@
 /*
  * Drives the on-page annotation overlay of a real MainWindow with simulated mouse input given in
  * normalized page coordinates, which At turns into window points. Drag sends a press, five evenly
- * spaced moves and a release. DrawAsync picks the tool, drags over page 0 and waits until the edit
- * has finished and a comment appears. Each test then checks the resulting comment, annotation,
- * selected text or raised event.
+ * spaced moves and a release, and can begin at any corner of the dragged area. DrawAsync picks the
+ * tool, drags over page 0 and waits until the edit has finished and a comment appears. Each test
+ * then checks the resulting comment, annotation, selected text or raised event. The drag tests run
+ * once per start corner, because drawing upwards or to the left must give the same result as
+ * drawing down and to the right.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -36,8 +38,36 @@
     private static Point At(MainWindow window, AnnotationOverlay overlay, double x, double y)
         => overlay.TranslatePoint(new Point(x * overlay.Bounds.Width, y * overlay.Bounds.Height), window)!.Value;
 
-    private static void Drag(MainWindow window, AnnotationOverlay overlay, (double X, double Y) from, (double X, double Y) to)
+    /// <summary>
+    /// The corner of the dragged area where the button goes down; it comes up at the opposite one.
+    /// </summary>
+    public enum StartCorner
     {
+        /// <summary>Right and down, the direction of a drag that names no corner.</summary>
+        TopLeft,
+
+        /// <summary>Left and down.</summary>
+        TopRight,
+
+        /// <summary>Right and up.</summary>
+        BottomLeft,
+
+        /// <summary>Left and up.</summary>
+        BottomRight,
+    }
+
+    /// <summary>
+    /// Drags across the area between two points, given as its top left and bottom right corner.
+    /// Any other start corner swaps the coordinates, so the area itself stays the same.
+    /// </summary>
+    private static void Drag(MainWindow window, AnnotationOverlay overlay, (double X, double Y) from, (double X, double Y) to,
+        StartCorner start = StartCorner.TopLeft)
+    {
+        if (start is StartCorner.TopRight or StartCorner.BottomRight)
+            (from.X, to.X) = (to.X, from.X);
+        if (start is StartCorner.BottomLeft or StartCorner.BottomRight)
+            (from.Y, to.Y) = (to.Y, from.Y);
+
         window.MouseDown(At(window, overlay, from.X, from.Y), MouseButton.Left);
         // With five steps, a drag from x 0.5 to 0.7 passes 0.54, 0.58, 0.62, 0.66 and 0.7.
         for (int i = 1; i <= 5; i++)
@@ -46,38 +76,47 @@
     }
 
     private static async Task<MainViewModel> DrawAsync(MainWindow window, MainViewModel vm, AnnotationTool tool,
-        (double, double) from, (double, double) to)
+        (double, double) from, (double, double) to, StartCorner start = StartCorner.TopLeft)
     {
         vm.ActiveTool = tool;
-        Drag(window, Overlay(window), from, to);
+        Drag(window, Overlay(window), from, to, start);
         // The edit runs asynchronously after the release, so the wait ends only once loading is
         // over and a comment exists.
         await TestApp.Until(() => !vm.IsLoading && vm.Pages[0].Comments.Count > 0);
         return vm;
     }
 
-    [AvaloniaFact]
-    public async Task PenDragAddsOneInkComment()
+    [AvaloniaTheory]
+    [InlineData(StartCorner.TopLeft)]
+    [InlineData(StartCorner.TopRight)]
+    [InlineData(StartCorner.BottomLeft)]
+    [InlineData(StartCorner.BottomRight)]
+    public async Task PenDragAddsOneInkComment(StartCorner start)
     {
         var (window, vm) = await TestApp.OpenAsync(Pdf);
 
-        await DrawAsync(window, vm, AnnotationTool.Pen, (0.5, 0.2), (0.7, 0.3));
+        await DrawAsync(window, vm, AnnotationTool.Pen, (0.5, 0.2), (0.7, 0.3), start);
 
         Assert.Equal(AnnotationKind.Ink, Assert.Single(vm.Pages[0].Comments).Info.Shape.Kind);
         window.Close();
     }
 
-    [AvaloniaFact]
-    public async Task RectangleDragAddsARectangleWithTheDraggedBounds()
+    [AvaloniaTheory]
+    [InlineData(StartCorner.TopLeft)]
+    [InlineData(StartCorner.TopRight)]
+    [InlineData(StartCorner.BottomLeft)]
+    [InlineData(StartCorner.BottomRight)]
+    public async Task RectangleDragAddsARectangleWithTheDraggedBounds(StartCorner start)
     {
         var (window, vm) = await TestApp.OpenAsync(Pdf);
 
-        await DrawAsync(window, vm, AnnotationTool.Rectangle, (0.2, 0.2), (0.6, 0.3));
+        await DrawAsync(window, vm, AnnotationTool.Rectangle, (0.2, 0.2), (0.6, 0.3), start);
 
         var comment = Assert.Single(vm.Pages[0].Comments);
         Assert.Equal(AnnotationKind.Rectangle, comment.Info.Shape.Kind);
         // Bounds are fractions of the page; the narrow ranges around 0.2, 0.6, 0.2 and 0.3 allow
-        // for pointer rounding.
+        // for pointer rounding. They hold for every start corner: X and Y are the smaller
+        // coordinates of the area, not those of the press.
         Assert.InRange(comment.Bounds.X, 0.18, 0.21);
         Assert.InRange(comment.Bounds.Right, 0.59, 0.62);
         Assert.InRange(comment.Bounds.Y, 0.18, 0.21);
@@ -85,13 +124,17 @@
         window.Close();
     }
 
-    [AvaloniaFact]
-    public async Task RedactDragIsBurnedInByApplyRedactions()
+    [AvaloniaTheory]
+    [InlineData(StartCorner.TopLeft)]
+    [InlineData(StartCorner.TopRight)]
+    [InlineData(StartCorner.BottomLeft)]
+    [InlineData(StartCorner.BottomRight)]
+    public async Task RedactDragIsBurnedInByApplyRedactions(StartCorner start)
     {
         var (window, vm) = await TestApp.OpenAsync(Pdf);
         vm.ActiveTool = AnnotationTool.Redact;
 
-        Drag(window, Overlay(window), (0.1, 0.08), (0.5, 0.14));
+        Drag(window, Overlay(window), (0.1, 0.08), (0.5, 0.14), start);
         // The drag first leaves a redact annotation; only after ApplyRedactionsAsync is the word
         // gone from the extracted text.
         Assert.Equal(AnnotationKind.Redact, Assert.Single(vm.Pages[0].Annotations).Kind);
@@ -102,12 +145,15 @@
         window.Close();
     }
 
-    [AvaloniaFact]
-    public async Task DragOverTextSelectsIt()
+    // Forwards and backwards through the line; the text comes out in reading order both times.
+    [AvaloniaTheory]
+    [InlineData(StartCorner.TopLeft)]
+    [InlineData(StartCorner.BottomRight)]
+    public async Task DragOverTextSelectsIt(StartCorner start)
     {
         var (window, vm) = await TestApp.OpenAsync(Pdf);
 
-        Drag(window, Overlay(window), (0.15, 0.33), (0.5, 0.37));
+        Drag(window, Overlay(window), (0.15, 0.33), (0.5, 0.37), start);
 
         Assert.Equal("Umsatz 4711", vm.SelectedText);
         window.Close();
